When a list is sent as SqlDataRecords, some property types that have a column type mapped do not get through. A char property makes the call fail. A byte[], char[] or object property arrives as NULL in every row, and nothing signals that its value is gone. Such properties should arrive with the value they hold, including empty and long byte arrays, and null should still arrive as NULL. Marking a text or binary property as an identity column should not fail either. Silent data loss matters most here. Other property types must behave as they do now.

The record form has two steps that must agree for every property: the column is described with a SqlMetaData, and then FillRecord writes the value into that column. For a few property types one step or the other does not cover what the type mapping allows. The result is either an exception or, worse, a row that looks fine and carries NULL where there was data.

The char failure starts in the metadata. Only VarChar and Binary get an explicit length; everything else uses the constructor that takes just a name and a SqlDbType. That constructor refuses Char, because Char is a type that needs a length, so it throws ArgumentException before any row is built. Fixing that alone is not enough. The char branch in FillRecord calls SetChar, and SqlDataRecord does not support that method and throws NotSupportedException. Both steps have to change together.

The silent case sits at the end of FillRecord. The last two branches both test for Guid: the first writes with SetGuid, the second writes the same value again with SetValue. Nothing there takes byte[], char[] or object, so for those types no setter runs, and a column of a fresh SqlDataRecord that is never set is NULL. The second Guid test looks like a general fallback with the wrong type in its condition. I turn it into the object branch, where SetValue is the right call because the concrete type is only known from the value. A Guid property still goes through SetGuid, so its result does not change.

For byte[] and char[] I prefer explicit branches over sending them through SetValue too, since the method otherwise picks a typed setter for each type. A byte array goes through SetBytes from offset 0 for its full length. A char array becomes a string and goes through SetString, which suits the VarChar column it is probably mapped to and treats it like any string property. A single char also goes through SetString, as a one-character string.

Once byte arrays are really written, the column declaration matters. Today a Binary column is declared with length 8000. Binary is a fixed-length type, so a short array risks being treated as a value of the full width, and an array over 8000 bytes does not fit at all. While the column only ever held NULL, neither point showed. I therefore describe these columns as VarBinary with SqlMetaData.Max, which keeps the actual length and has no 8000-byte ceiling. I make that switch in the metadata loop and not in SqlHelper.GetDbType, because that method is public and other code may depend on its answer.

The identity branch has the same gap as the ordinary one. It always uses the constructor without a length, so a string, char or byte[] property marked IdentityColumn throws as well. SqlMetaData has an overload that takes a maximum length along with the server-default settings, so both branches can share one decision about the length. I put that decision in a small helper that returns 1 for Char, 8000 for VarChar, SqlMetaData.Max for VarBinary and null for anything else. Null means the constructors without a length are used exactly as before.

Take an element with a char property holding 'A'. Under the present lines, new SqlMetaData(name, SqlDbType.Char) throws and no parameter comes back. Under the new lines the column is Char with length 1 and the record holds "A". Now take a byte[] property holding the three bytes 1, 2, 3. At present the column is declared Binary with length 8000, nothing is written, and IsDBNull is true for it. Afterwards the column is VarBinary and GetBytes returns 1, 2, 3 with a length of three.

Null and empty have to stay apart. A null array or null object goes through SetDBNull, as the other branches do, while an empty byte array is written with length 0 and an empty char array becomes an empty string, so neither turns into NULL. Char arrays keep the 8000 limit already declared for VarChar, the same as strings.

There is one effect a caller could notice beyond the repaired values. An object property whose runtime value has no SQL Server counterpart used to end up as NULL without a word, and SetValue will now reject it with an exception. I think that is right, since the alternative is losing the value unnoticed. Element types marked with SqlType, such as the one for TYPE_spkundeUpdate, need no change themselves.

Tests should build records from an element with char, char[], byte[] and object properties and read each value back. They should cover null against empty, a byte array longer than 8000 bytes, and a string property marked IdentityColumn, which must no longer throw. A Guid property, a plain int and a string column still declared with length 8000 belong in the same set, to show that the existing types are untouched.

@@ -116,20 +116,28 @@
       foreach (var property in properties)
       {
         var sqlDbType = SqlHelper.GetDbType(property.PropertyType);
+        // Byte arrays vary in length, so they are declared VarBinary and not fixed-length Binary.
+        if (sqlDbType == SqlDbType.Binary)
+          sqlDbType = SqlDbType.VarBinary;
+        // Types without a maximum length use the constructors that do not take one.
+        var maxLength = GetMaxLength(sqlDbType);
         // A property marked IdentityColumn gets useServerDefault set to true, so the server
         // supplies that column's value instead of the record.
         if (Attribute.IsDefined(property, typeof(IdentityColumn)))
         {
-          var sqlIdentityMetaData = new SqlMetaData(property.Name, sqlDbType, true, false, SortOrder.Unspecified, -1);
+          SqlMetaData sqlIdentityMetaData;
+          if (maxLength.HasValue)
+            sqlIdentityMetaData = new SqlMetaData(property.Name, sqlDbType, maxLength.Value, true, false,
+              SortOrder.Unspecified, -1);
+          else
+            sqlIdentityMetaData = new SqlMetaData(property.Name, sqlDbType, true, false, SortOrder.Unspecified, -1);
           metadata.Add(sqlIdentityMetaData);
         }
         else
         {
           SqlMetaData sqlMetaData;
-          // VarChar and Binary columns need an explicit maximum length, and both get 8000; every
-          // other type uses the constructor without a length.
-          if (sqlDbType == SqlDbType.VarChar || sqlDbType == SqlDbType.Binary)
-            sqlMetaData = new SqlMetaData(property.Name, sqlDbType, 8000);
+          if (maxLength.HasValue)
+            sqlMetaData = new SqlMetaData(property.Name, sqlDbType, maxLength.Value);
           else
             sqlMetaData = new SqlMetaData(property.Name, sqlDbType);
           metadata.Add(sqlMetaData);
@@ -145,6 +153,25 @@
     }
 
     /// <summary>
+    /// Returns the maximum length to declare for the column types that SqlMetaData rejects without
+    /// one, and null for every other type.
+    /// </summary>
+    private static long? GetMaxLength(SqlDbType sqlDbType)
+    {
+      switch (sqlDbType)
+      {
+        case SqlDbType.Char:
+          return 1;
+        case SqlDbType.VarChar:
+          return 8000;
+        case SqlDbType.VarBinary:
+          return SqlMetaData.Max;
+        default:
+          return null;
+      }
+    }
+
+    /// <summary>
     /// Creates one SqlDataRecord per list item and sets every column by ordinal; an empty list
     /// yields an empty list of records.
     /// </summary>
@@ -166,7 +193,8 @@
     /// <summary>
     /// Resolves the column's CLR type with Nullable unwrapped and runs the branch that matches it.
     /// A null property value becomes DBNull; any other value is converted and written with the
-    /// typed setter. For example, an int? property holding 7 goes through the int branch as
+    /// typed setter, except that an object property goes through SetValue, which takes the type
+    /// from the value. For example, an int? property holding 7 goes through the int branch as
     /// SetInt32(ordinal, 7), while one holding null goes through SetDBNull.
     /// </summary>
     private static void FillRecord<T>(ref SqlDataRecord record, int ordinal, PropertyInfo[] properties, T entity)
@@ -289,7 +317,8 @@
         if (value == null)
           record.SetDBNull(ordinal);
         else
-          record.SetChar(ordinal, Convert.ToChar(value));
+          // SqlDataRecord does not support SetChar, so the value is written as a string.
+          record.SetString(ordinal, Convert.ToString(value));
       }
 
       if (type == typeof(Guid))
@@ -301,7 +330,25 @@
           record.SetGuid(ordinal, Guid.Parse(value.ToString()));
       }
 
-      if (type == typeof(Guid))
+      if (type == typeof(char[]))
+      {
+        var value = (char[]) properties[ordinal].GetValue(entity);
+        if (value == null)
+          record.SetDBNull(ordinal);
+        else
+          record.SetString(ordinal, new string(value));
+      }
+
+      if (type == typeof(byte[]))
+      {
+        var value = (byte[]) properties[ordinal].GetValue(entity);
+        if (value == null)
+          record.SetDBNull(ordinal);
+        else
+          record.SetBytes(ordinal, 0, value, 0, value.Length);
+      }
+
+      if (type == typeof(object))
       {
         var value = properties[ordinal].GetValue(entity);
         if (value == null)
